Agreeing to refunds works for one order at a time. A seller with several refund applications has to run the module once per order, and handing it a collection of requests fails before anything is sent.

The module should also accept a sequence of agree-refund requests under the same REQUEST key, send them in order, and return the responses as a list in that order. If one fails, stop there and report which one it was and how many were already submitted, since refunds move money. An empty sequence, or one with a null entry, must fail before anything is sent. The module's description should mention multiple orders. Single requests must behave as they do now.

The present code reads the REQUEST parameter, casts it with `as AgreeApplyRefundRequest`, puts the current user name and token on the result and makes one `WSAgent.Invoke` call. The typed response goes into `outputData` under the RESPONSE key. Nothing in that sequence allows for more than one order, and the `Description` on the attribute says the same: 单笔订单. A screen that lets a seller select several refund applications therefore has to start the module once per row and collect the outcomes itself.

Take a `List<AgreeApplyRefundRequest>` holding three requests. Today the cast yields null, the assignment to `request.UserName` throws a `NullReferenceException`, and no refund is agreed. With the new lines the same parameter matches `IEnumerable<AgreeApplyRefundRequest>`, three calls go out in list order, and RESPONSE holds a `List<AgreeApplyRefundResponse>` with three items, the first answering the first request. A parameter that is one request still takes the single path and still gives one `AgreeApplyRefundResponse`, so callers that cast RESPONSE to that type keep working. A parameter that is neither still ends as null in the cast and throws at the `UserName` assignment, as it does now.

I considered a separate module for batches, but it would repeat the credentials and the service call for the same operation, and it would need its own registration. Accepting the sequence under the existing key is compatible, because a sequence can only fail today. I also considered turning every parameter into a list and always running the loop. That would change the shape of RESPONSE and the failure text for single requests, so I keep two paths that share one small method, `AgreeRefund`, for the credentials and the call.

The hard part is a failure halfway. Agreeing to a refund is presumably not something the client can undo, so a bare exception from the second of three requests would hide the fact that the first has already gone through. I stop at the first failure and wrap the exception with the total, the position and the number submitted before it. If the second of three fails, the text reads 共3笔，第2笔同意退款失败，前1笔已提交, followed by the original message, and the original exception stays as the inner one. Carrying on past a failure is the other option, but a lost connection or an expired login would then fail every remaining request in turn, and the result would need a new format to pair errors with orders.

The wording says submitted and not agreed on purpose. I only know that the earlier calls returned, while a response may itself carry a refusal, which the caller has to read. Likewise the failing request may have reached the service before the error came back, so its state should be checked before it is sent again. The wrapper also means that `OnException` receives an `InvalidOperationException` for a failing sequence. If that handler looks at specific exception types, it has to look at the inner exception too, and that still has to be checked, as does whether its message carries the exception text through to the user.

Input problems should surface before any money moves. I copy the sequence into a list first, so a lazy query is evaluated once and a caller that alters its collection during the run does not disturb the loop. An empty list or one with a null entry is then refused outright. Treating an empty list as success would tell the user that refunds were agreed when nothing was sent, and a null entry found in the third position would otherwise leave two refunds already submitted. The header comment and the `Description` have to follow, since both speak of one request only.

A test should pin down that a single request still yields one response object and not a list, and that three requests give three calls in order, each carrying the current user name and token. It should also cover a failure on the second of three, where the third is never sent and the text names position 2 with 1 submitted, and sequences that are empty or contain null, where no call is made at all.

@@ -2,7 +2,8 @@
  * Business module that takes the AgreeApplyRefundRequest found in the context parameters, sets the
  * current user name and token on it, and sends it through WSAgent. It hands the typed response to
  * OnExecuted under the RESPONSE key. Exceptions from that sequence are reported through
- * OnException, with the block type and module name in the message.
+ * OnException, with the block type and module name in the message. A sequence of requests is sent
+ * one by one and answered with a list of responses; it stops at the first request that fails.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -19,7 +20,7 @@
     /// </summary>
     [BusinessModule(Name = "AgreeApplyRefund",
         UserLevel = UserLevel.LOGON,
-        Description = "单笔订单同意退款协议",
+        Description = "单笔或多笔订单同意退款协议",
         BlockType = typeof(TradeBlock))]
     public class AgreeApplyRefundModule : BusinessModule {
 
@@ -39,13 +40,13 @@
 
                     Dictionary<string, object> outputData = new Dictionary<string, object>();//默认为执行成功
                     var result = BusinessModuleExecuteResult.SUCCESS;
-                    // If the REQUEST parameter is not an AgreeApplyRefundRequest, the cast gives
-                    // null and the UserName assignment throws into OnException.
-                    AgreeApplyRefundRequest request = executeContext.CurrentParameters[ParameterKeys.REQUEST] as AgreeApplyRefundRequest;
-                    request.UserName = executeContext.CurrentContext.UserName;
-                    request.Token = executeContext.CurrentContext.Token;
-                    AgreeApplyRefundResponse response = WSAgent.Invoke<AgreeApplyRefundRequest>(RequestType.AgreeApplyRefund.Name, request)
-                        as AgreeApplyRefundResponse;
+                    object parameter = executeContext.CurrentParameters[ParameterKeys.REQUEST];
+                    var requests = parameter as IEnumerable<AgreeApplyRefundRequest>;
+                    // If the REQUEST parameter is neither a sequence nor an AgreeApplyRefundRequest, the
+                    // cast gives null and the UserName assignment in AgreeRefund throws into OnException.
+                    object response = requests != null
+                        ? (object)AgreeRefunds(executeContext, requests)
+                        : AgreeRefund(executeContext, parameter as AgreeApplyRefundRequest);
 
                     outputData.Add(ParameterKeys.RESPONSE, response);
 
@@ -59,5 +60,32 @@
                 //忽略所有异常,闭塞所有模块异常对系统的影响
             }
         }
+
+        private AgreeApplyRefundResponse AgreeRefund(BusinessModuleExecuteContext executeContext, AgreeApplyRefundRequest request) {
+            request.UserName = executeContext.CurrentContext.UserName;
+            request.Token = executeContext.CurrentContext.Token;
+            return WSAgent.Invoke<AgreeApplyRefundRequest>(RequestType.AgreeApplyRefund.Name, request)
+                as AgreeApplyRefundResponse;
+        }
+
+        private List<AgreeApplyRefundResponse> AgreeRefunds(BusinessModuleExecuteContext executeContext, IEnumerable<AgreeApplyRefundRequest> requests) {
+            // Checked as a whole first, so that a bad entry cannot leave the sequence half submitted.
+            var pending = new List<AgreeApplyRefundRequest>(requests);
+            if (pending.Count == 0 || pending.Contains(null)) {
+                throw new InvalidOperationException("同意退款请求列表为空或包含空请求");
+            }
+
+            var responses = new List<AgreeApplyRefundResponse>();
+            foreach (var request in pending) {
+                try {
+                    responses.Add(AgreeRefund(executeContext, request));
+                } catch (Exception e) {
+                    // The earlier refunds are already submitted, so the message has to say how many.
+                    throw new InvalidOperationException(string.Format("共{0}笔，第{1}笔同意退款失败，前{2}笔已提交：{3}",
+                        pending.Count, responses.Count + 1, responses.Count, e.Message), e);
+                }
+            }
+            return responses;
+        }
     }
 }
